When a reload or back-dating is started while an earlier one of the same kind is still running, the earlier one is stopped but can still disturb the panel. A stopped reload that fails shows its error although a newer reload is under way, and a stopped back-dating re-enables the cancel button while its successor is still working. Only the newest reload should report a failure, and only the newest back-dating should give the button back. Outcomes of stopped back-datings must still appear. Every begun view update must also be ended exactly once, whichever way the reload finishes.

Both entry points follow the same pattern: if the worker is already running, they ask the manager to stop it and then start a new call. So two calls of one worker can be alive together for a while, the stopped one and its replacement. The repeated NeedStop checks in DoReload suggest that stopping is cooperative: the flag goes up, and the worker leaves when it next looks. What a stopped call may still do to the panel is therefore decided in this class.

DoReload gets most of this right on its normal path. It looks at context.NeedStop before BeginUpdate, after it and after RefreshFromServer, and a stopped reload never reaches RefreshViewNow. The catch block has no such check. If RefreshFromServer throws in a reload that has already been stopped, the user still gets the AsyncReloadCacheFail error, even though the reload that matters is running and may well succeed.

Take reload A, waiting on the server when reload B starts. A is stopped, and then its refresh throws. Today the panel gets A's EndUpdate followed by OnError with AsyncReloadCacheFail, and later B's RefreshViewNow and EndUpdate. The user sees a failure and then a fresh list. With a NeedStop check in the catch block, A sends only its EndUpdate and B alone decides what is reported. If B fails too, B has not been stopped, so its error appears as it does now.

Back-dating has the same gap in a more awkward place. EntrustBack receives the context, but its finally block sends RecoverBtnCancel whatever has happened. Say back-dating X is running and back-dating Y is started. X is stopped but finishes first, and its finally block enables the cancel button while Y is still in flight. The button then tells the user that nothing is pending, which is wrong until Y ends. With the condition in place X leaves the button alone and Y restores it when it finishes.

I do not want to extend that silence to the outcome of a back-dating. A reload that has been replaced carries no information, since its replacement fetches the same data again. A back-dating is a request about one particular entrust, and X and Y may be different ones. Stopping X does not undo what the server has been asked to do, so hiding its result or its failure would leave the user not knowing what became of it. Both keep being shown, and only the button passes to the newest call.

For the same reason I do not add an early exit that skips the server request when a back-dating is stopped before it gets going. That would save a call, but it would also quietly drop a request the user made for another entrust. That is a different decision from who owns the button, and nothing here calls for it.

The update bracket is the other thing to settle while I am in DoReload. EndUpdate is sent from four places: two early returns, the normal end and the catch block, the last guarded by updateBegun. That flag is set after BeginUpdate and never cleared. If the EndUpdate at the normal end throws back into the worker, the catch block sees the flag still set and sends EndUpdate a second time. Whether CallView passes a view exception back to the worker is something I would still have to check, but the pairing should not depend on it.

Clearing the flag before each EndUpdate would work, but it adds bookkeeping to a method that already repeats itself. A try/finally states the rule directly: BeginUpdate goes out first, everything after it sits in the try, and the finally block sends the one EndUpdate. If BeginUpdate itself throws, the try is never entered and no unmatched EndUpdate follows, which is what the flag was there to guarantee. I put this in its own method, RefreshInsideUpdate, so that DoReload is left with the first stop check and the error report.

The order the panel sees has to survive the move. On a failure today, EndUpdate comes before OnError, so an error never appears while the view is held in an update. An inner finally runs before the body of the outer catch, so that order stays. On success it is still BeginUpdate, RefreshViewNow, EndUpdate. A reload stopped right after BeginUpdate still gives BeginUpdate and EndUpdate with no server trip between them.

One corner does change. If the refresh throws and EndUpdate then throws as well, the second exception replaces the first and is the one wrapped and reported. Today that second exception would leave the catch block before OnError is sent, so nothing would be reported from there. Losing the first cause is a pity, but a report about the second is better than none, and I would not build more around such a rare case.

The stop checks run on the worker, so a small window remains: a call can find NeedStop false, and a new one can start before its view call arrives. Making the check on the view's side would close it, by handing CallView a method of the presenter instead of one of the view. I hold back from that. The panel creates the presenter with itself as the view, the manager is given only that view's OnError, and every CallView target around here is a view method, so the manager may find the UI thread through the delegate's target. The remaining window is far shorter than the server round trip that causes trouble today.

Another route would be to make a new reload wait for the stopped one, so that the two never overlap on the cache. That trades a stray message for a possible hang: if the first refresh is stuck on the server, the retry would be stuck behind it. Leaving the overlap as it is and silencing the stopped call is the milder choice. Counting outstanding back-datings to decide when to enable the button has a similar weakness, because a stopped call that never gets to run would leave the count above zero and the button disabled.

Leaving the button to the successor relies on there being one. The entry point stops a back-dating only to start another straight away, so that holds here. If some other code asks this worker to stop with nothing to follow, the button would stay disabled; I should check that the manager does not do so on its own, though on panel disposal it would hardly matter. The newest call also gives the button back at its own end, even if an older one is somehow still running, as it does today.

Tests need a fake view that records its calls and a way to hold the server call open. For the reload they should pin down that a stopped failing reload sends EndUpdate and no OnError, that one which was not stopped sends EndUpdate and then OnError, and that BeginUpdate and EndUpdate counts match on every path, including a throwing RefreshViewNow. For back-dating, a stopped call should show its result or its error and leave RecoverBtnCancel alone, while the call that replaced it sends RecoverBtnCancel once, on success and on failure alike. The comments that describe the button as always re-enabled need to state the new rule too.

@@ -2,8 +2,11 @@
  * Reloads the fixed-income entrust cache from the server and runs entrust back-dating for a chosen
  * entrust, both in background calls through an AsyncManager that report to the entrust panel view.
  * Each entry point stops a still-running call of the same worker before starting another. The
- * reload brackets its view refresh with BeginUpdate and EndUpdate and checks context.NeedStop
- * between steps; the back-dating call always ends by re-enabling the cancel button.
+ * stopped call may go on for a while beside its successor, so what it may still do to the view is
+ * limited: a stopped reload only ends the view update it has begun and reports no failure, and a
+ * stopped back-dating call still shows its outcome but leaves re-enabling the cancel button to the
+ * call that replaced it. The reload brackets its view refresh with BeginUpdate and EndUpdate and
+ * checks context.NeedStop between steps.
  */
 using System;
 using O.BizCommon.Cache;
@@ -46,52 +49,63 @@
         {
             if (this._asyncManager.IsRunning(this.DoReload))
             {
+                // The stopped reload ends its own view update and leaves everything else, errors
+                // included, to the one started below.
                 this._asyncManager.StopInvoke(this.DoReload);
             }
             this._asyncManager.BeginInvoke(this.DoReload);
         }
 
         /// <summary>
-        /// NeedStop is checked before BeginUpdate, after it and after the server refresh; every
-        /// exit after BeginUpdate pairs it with EndUpdate, and RefreshViewNow runs only when the
-        /// refresh finished without a stop request.
+        /// Does nothing when the stop request comes before the start. A failure is reported only
+        /// while this reload is the current one; by then RefreshInsideUpdate has already ended the
+        /// view update, so the error never appears inside the bracket.
         /// </summary>
         private void DoReload(AsyncContext context)
         {
-            // Set only once BeginUpdate has been sent, so a failure before that point does not
-            // send an unmatched EndUpdate.
-            bool updateBegun = false;
             try
             {
                 if (context.NeedStop)
                 {
                     return;
                 }
-                _asyncManager.CallView(_entrustPanelView.BeginUpdate);
-                updateBegun = true;
+                RefreshInsideUpdate(context);
+            }
+            catch (Exception ex)
+            {
+                // A stopped reload has been replaced by a newer one, which reports for itself.
+                if (!context.NeedStop)
+                {
+                    _asyncManager.CallView<Exception>(_entrustPanelView.OnError, new OException(Resources.AsyncReloadCacheFail, ex, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cache and the view between BeginUpdate and EndUpdate. EndUpdate is sent
+        /// once on every way out, a stop request or an exception included, and not at all when
+        /// BeginUpdate itself fails. RefreshViewNow runs only without a stop request.
+        /// </summary>
+        private void RefreshInsideUpdate(AsyncContext context)
+        {
+            _asyncManager.CallView(_entrustPanelView.BeginUpdate);
+            try
+            {
                 if (context.NeedStop)
                 {
-                    _asyncManager.CallView(_entrustPanelView.EndUpdate);
                     return;
                 }
 
                 GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().FixedEntrust.RefreshFromServer();
                 if (context.NeedStop)
                 {
-                    _asyncManager.CallView(_entrustPanelView.EndUpdate);
                     return;
                 }
                 _asyncManager.CallView(_entrustPanelView.RefreshViewNow);
+            }
+            finally
+            {
                 _asyncManager.CallView(_entrustPanelView.EndUpdate);
-            }
-            catch (Exception ex)
-            {
-                // If the refresh throws after BeginUpdate, EndUpdate is called here as well.
-                if (updateBegun)
-                {
-                    _asyncManager.CallView(_entrustPanelView.EndUpdate);
-                }
-                _asyncManager.CallView<Exception>(_entrustPanelView.OnError, new OException(Resources.AsyncReloadCacheFail, ex, false));
             }
         }
 
@@ -100,6 +114,8 @@
         {
             if (this._asyncManager.IsRunning<FixedEntrustEntity>(this.EntrustBack))
             {
+                // Stopping does not undo the server work: the stopped back-dating still shows its
+                // outcome, but the cancel button belongs to the call started below.
                 this._asyncManager.StopInvoke<FixedEntrustEntity>(this.EntrustBack);
             }
             this._asyncManager.BeginInvoke<FixedEntrustEntity>(this.EntrustBack, entity);
@@ -108,7 +124,9 @@
 
         /// <summary>
         /// A null service result shows nothing; a failure is wrapped with the refresh-and-retry
-        /// text and flagged true, unlike the reload error, which is flagged false.
+        /// text and flagged true, unlike the reload error, which is flagged false. Result and
+        /// failure are shown even after a stop request, since each call concerns its own entrust;
+        /// the cancel button is re-enabled only by a call that has not been stopped.
         /// </summary>
         private void EntrustBack(AsyncContext context, FixedEntrustEntity entity)
         {
@@ -127,7 +145,12 @@
             }
             finally
             {
-                this._asyncManager.CallView(_entrustPanelView.RecoverBtnCancel);
+                // After a stop request a newer back-dating is running and re-enables the button
+                // when it ends.
+                if (!context.NeedStop)
+                {
+                    this._asyncManager.CallView(_entrustPanelView.RecoverBtnCancel);
+                }
             }
         }
 
